The shrub shop rules only say whether a seasonal shrub is on sale right now. A shrub whose season has not begun looks the same as one whose season is over, and nothing tells a player that a shrub is about to leave. Let the shop tell upcoming, running, ending-soon (last three days) and finished seasons apart, with the time left until the start or end. Also let a last-chance notice fire once per season. Shrubs not sold as seasonal, or missing either date, report no season and zero times. Current visibility and new-shrub results must stay as they are.

The need starts in IsVisibleInShop. For a seasonal shrub it compares scheduler.UtcNow with SeasonalStartTime and SeasonalEndTime and folds the result into a single boolean. That is enough to decide whether to list the shrub, but false means two opposite things: the season is still to come, or it is already over. A shop that wants to show "coming soon" cannot get that from the answer, and a true result says nothing about how close the end is.

IsNewlyAvailableShrub has the same gap on the notification side. It answers whether a visible shrub deserves an announcement, given when the player was last notified, and it stays quiet once that notification falls inside the seasonal window. So a player told on the first day gets no further signal from it. For an item that disappears on a fixed date, the reminder near the end is arguably the more useful one.

I want one classification that everything else rests on, so I introduce ShrubSeasonPhase with None, Upcoming, Active, EndingSoon and Ended. Separate booleans for each state would work, but each would repeat the date comparisons and callers could combine them inconsistently. An enum gives exactly one answer for any moment, and a shop screen can switch on it directly.

The inclusive window test currently exists twice, once against UtcNow in IsVisibleInShop and once against lastNotifiedAt in IsNewlyAvailableShrub. The phase calculation would be a third copy. I move the comparison into a private IsWithinSeason that takes a time, and both existing methods call it. The bounds remain inclusive at both ends and the Normal branch of the visibility rule is untouched, so both keep their results. The comment above the visibility rule also stays true.

Visibility itself should not be defined through the new phase, tempting as that is. A shrub in the Seasonal category with an end date but a default start date passes the present comparison until its end. The phase reports None for it, because I require both dates to be set, so deriving visibility from the phase would quietly drop such a shrub from the shop. Keeping visibility on the plain window check avoids that.

Two conditions must hold before a season is timed: the shop category is Seasonal, and IsSeasonalShrub says both dates are present. The category matters because the visibility rule shows a Normal shrub regardless of its dates. If such a shrub carried dates and I looked only at those, the shop could count down to a departure that never happens. The dates matter because a start date without an end would otherwise promise an opening for a season that can never be open.

Take a season from 1 December 00:00 to 20 December 00:00. At 28 November 00:00 the present visibility check returns false, and at 5 January it returns false as well, with nothing to separate the two. Under the new lines the first moment gives Upcoming with three days until the start, and the second gives Ended with both times at zero. IsVisibleInShop still returns false for both.

At 18 December 12:00 the shrub is visible before and after the change. The new phase is EndingSoon, since one and a half days is within the three-day notice, and the remaining time is exactly that day and a half. If the player was last notified on 2 December, IsNewlyAvailableShrub returns false because that date lies inside the window. The new IsNewlyEndingShrub returns true, because 2 December is eighteen days before the end. Once the notification time moves to 18 December 12:00, it returns false.

The once-only rule needs care when a season is shorter than the notice. With a two-day season and a three-day notice, the whole season counts as ending soon. A notification sent the day before the opening, perhaps for some other shrub, would then already sit within three days of the end, and the reminder would be lost. So I also treat any notification from before SeasonalStartTime as not covering this season. If the player was notified during the short season, the reminder stays silent, which is right because it would follow almost at once.

In that short season a player with no earlier notification gets true from both notification checks at the same moment. I leave it to the caller to choose which message to show, because the two questions really do both have the answer yes. Probably one timestamp is shared by both kinds of notice, and recording it once silences both. Whether the caller keeps it per shrub or globally still has to be checked, but the comparison itself works with either.

For the arithmetic I compare the difference between two dates with the notice rather than subtracting the notice from SeasonalEndTime. Subtracting a span from a date near the minimum value can throw, whereas the difference between two DateTime values always fits in a TimeSpan. A default lastNotifiedAt, which is the likely value for someone never notified, simply falls before the season's start and yields true while the season is ending.

The countdown methods read the clock once and use that same value for both the phase and the subtraction. Calling the public phase method and then asking for UtcNow again could straddle the end of the season and produce a slightly negative span. That is why the classification lives in a private SeasonPhaseAt taking a time, with GetSeasonPhase as a thin wrapper over the scheduler. Outside the relevant phase both methods return TimeSpan.Zero, so a display never has to handle negative values.

The notice length is a private three-day TimeSpan in the class. Putting it in the shrub configuration would allow tuning per shrub, but that means changing stored config data for something that has one sensible value today. Passing it as an argument would let the shop badge and the notification disagree about what "soon" means. A single value keeps them aligned and is easy to move later.

Tests should pin the boundaries. Exactly at the start the phase is Active for a long season, exactly three days before the end it is EndingSoon, exactly at the end it is still EndingSoon with zero remaining, and one tick later it is Ended. A dated Normal shrub and a Seasonal one lacking either date should give None and zero times. I would also check that visibility still holds at both inclusive ends, that a Seasonal shrub with only an end date stays visible until then, and that the short-season reminder fires after a notification from before the opening.

@@ -2,14 +2,28 @@
  * Extension helpers over iso item configs for asset naming, level limits, flower totals, landmark
  * dialogue assets and shrub shop rules. Asset bundle names build on the asset file name, and the
  * shrub checks combine shop visibility, taken from the scheduler clock, with each shrub's seasonal
- * window.
+ * window. The same window gives the season phase, the countdowns to its start and end, and the
+ * last-chance notice.
  */
 using Alsanor.Adv5.Core;
 
 namespace Alsanor.Adv5.Services
 {
+    // Where a shrub stands against its season. None covers every shrub without a season to time.
+    public enum ShrubSeasonPhase
+    {
+        None,
+        Upcoming,
+        Active,
+        EndingSoon,
+        Ended
+    }
+
     public static class IsoItemConfigExtensions
     {
+        // How long before its end a running season counts as ending soon.
+        private static readonly System.TimeSpan SeasonEndingNotice = System.TimeSpan.FromDays(3);
+
         public static string AssetFileName(this IsoItemConfig config, int level)
         {
             // A non-empty override replaces the generated name for every level.
@@ -104,13 +118,17 @@
             // while UtcNow lies inside the inclusive start-to-end window.
             return config.ShopCategory == ShrubShopCategory.Normal
                    || config.ShopCategory == ShrubShopCategory.Seasonal
-                   && scheduler.UtcNow <= config.SeasonalEndTime
-                   && scheduler.UtcNow >= config.SeasonalStartTime;
+                   && config.IsWithinSeason(scheduler.UtcNow);
         }
 
         public static bool IsStorable(this IsoItemConfig config)
         {
             return config.Category == IsoItemCategory.Decoration;
+        }
+
+        public static ShrubSeasonPhase GetSeasonPhase(this IsoItemConfig.ShrubConfig config, IScheduler scheduler)
+        {
+            return config.SeasonPhaseAt(scheduler.UtcNow);
         }
 
         public static bool IsSeasonalShrub(this IsoItemConfig.ShrubConfig config)
@@ -120,6 +138,31 @@
                    config.SeasonalEndTime != default(System.DateTime);
         }
 
+        public static System.TimeSpan GetTimeUntilSeasonStart(this IsoItemConfig.ShrubConfig config,
+                                                              IScheduler scheduler)
+        {
+            var now = scheduler.UtcNow;
+
+            // Zero unless the season is still ahead.
+            return config.SeasonPhaseAt(now) == ShrubSeasonPhase.Upcoming
+                ? config.SeasonalStartTime - now
+                : System.TimeSpan.Zero;
+        }
+
+        public static System.TimeSpan GetSeasonTimeRemaining(this IsoItemConfig.ShrubConfig config,
+                                                             IScheduler scheduler)
+        {
+            // One clock reading serves both the phase and the countdown, so the result is never
+            // negative.
+            var now = scheduler.UtcNow;
+            var phase = config.SeasonPhaseAt(now);
+
+            // Zero unless the season is running.
+            return phase == ShrubSeasonPhase.Active || phase == ShrubSeasonPhase.EndingSoon
+                ? config.SeasonalEndTime - now
+                : System.TimeSpan.Zero;
+        }
+
         public static bool IsNewlyAvailableShrub(this IsoItemConfig isoItemConfig, IScheduler scheduler,
                                                  System.DateTime lastNotifiedAt)
         {
@@ -131,8 +174,22 @@
             // True when the shrub is visible now and the last notification time falls outside its
             // seasonal window.
             return isoItemConfig.Shrub.IsVisibleInShop(scheduler)
-                   && !(lastNotifiedAt >= isoItemConfig.Shrub.SeasonalStartTime &&
-                        lastNotifiedAt <= isoItemConfig.Shrub.SeasonalEndTime);
+                   && !isoItemConfig.Shrub.IsWithinSeason(lastNotifiedAt);
+        }
+
+        public static bool IsNewlyEndingShrub(this IsoItemConfig isoItemConfig, IScheduler scheduler,
+                                              System.DateTime lastNotifiedAt)
+        {
+            var shrub = isoItemConfig.Shrub;
+            if (shrub == null || shrub.GetSeasonPhase(scheduler) != ShrubSeasonPhase.EndingSoon)
+            {
+                return false;
+            }
+
+            // True until a notification falls inside the ending-soon stretch. In a season shorter
+            // than the notice that stretch begins with the season itself.
+            return lastNotifiedAt < shrub.SeasonalStartTime
+                   || shrub.SeasonalEndTime - lastNotifiedAt > SeasonEndingNotice;
         }
 
         public static CostConfig GetShrubCost(this IsoItemConfig config, VisitFriendsState visitFriendsState)
@@ -146,5 +203,35 @@
             // every other shrub, it costs config.Cost.
             return visitFriendsState.PlacedFreeShrub || !config.Shrub.IsFreeShrub ? config.Cost : CostConfig.Empty;
         }
+
+        private static bool IsWithinSeason(this IsoItemConfig.ShrubConfig config, System.DateTime time)
+        {
+            // Both ends of the window are inclusive.
+            return time >= config.SeasonalStartTime && time <= config.SeasonalEndTime;
+        }
+
+        private static ShrubSeasonPhase SeasonPhaseAt(this IsoItemConfig.ShrubConfig config, System.DateTime time)
+        {
+            // Normal shrubs never leave the shop, whatever their dates, and a season lacking either
+            // date cannot be timed.
+            if (config.ShopCategory != ShrubShopCategory.Seasonal || !config.IsSeasonalShrub())
+            {
+                return ShrubSeasonPhase.None;
+            }
+
+            if (time < config.SeasonalStartTime)
+            {
+                return ShrubSeasonPhase.Upcoming;
+            }
+
+            if (!config.IsWithinSeason(time))
+            {
+                return ShrubSeasonPhase.Ended;
+            }
+
+            return config.SeasonalEndTime - time <= SeasonEndingNotice
+                ? ShrubSeasonPhase.EndingSoon
+                : ShrubSeasonPhase.Active;
+        }
     }
 }
